The rules that turn a requested fps into a resolved fps, a tier key and a bitrate cap are written out twice: once for the full media request and once for the cap used on a mode change. The two copies can drift apart, and they already treat a profile without V2 differently. The full request rejects it with "session-kernel-profile-not-v2", while the mode-change cap dies with a NullReferenceException. Both should follow one statement of the rules and reject such a profile in the same way. For every V2 profile, fps, limits, caps and the relay-bound flag must stay exactly as they are.

Resolve and ModeCapKbps answer the same question for different occasions. Each takes a requested fps, passes it through MediaPolicy.ResolveMediaFps, builds a tier key with MediaPolicy.MediaTierKey, and hands the key and the resolved fps to MediaPolicy.ResolveMediaBitrateCap. The sequence stands in full in both methods, argument by argument, and the fps call appears a third time inside Resolve for the reported limits.

The duplication matters because the order of the steps carries meaning. The comment in Resolve says the tier key uses the effective quality with the tier's own dimensions, and that the cap uses the resolved fps rather than the requested one. ModeCapKbps obeys both points but says neither. Somebody who adjusts one of them in Resolve has nothing to point them at the other method, and the mode-change cap then quietly disagrees with the cap in the full request.

One difference has already crept in. Resolve reads profile.V2 and throws InvalidOperationException with "session-kernel-profile-not-v2" when it is null. ModeCapKbps writes profile.V2! and carries a comment admitting that a null V2 ends in a NullReferenceException. The same bad input therefore gets a named reason on one path and an anonymous crash on the other.

The genuine differences between the two are small, and they are all inputs. ModeCapKbps passes false for relay and null for the plan relay cap, takes quality and fps straight from a level that is always present, and keeps only the cap. Resolve passes the route it is given, falls back to the profile's quality and the V2 fps when there is no level, and also needs limits and the relay-bound flag. Nothing in the rules themselves differs, so one piece of code can hold them and the callers can supply the inputs.

The simplest option the code suggests is to have ModeCapKbps call Resolve with relay false and take CapKbps from the result. I decide against it. Resolve first runs Effective on the profile, and ModeCapKbps uses the profile exactly as it receives it. Even with no LAN ceiling, that would send the profile through an extra clamping stage and do work for limits and kernel quality that the mode change never asks for. Whether the numbers would always agree is something I would have to prove, and I would rather not depend on it.

A lone static helper with every input as a parameter is another possibility. It would need about seven arguments, and the limits calculation would still need its own call with most of the same ones. I prefer a small private nested record, RateChain, that holds the profile, the relay flag, the plan relay cap, the display rate and the policy. Run then takes only what varies, quality and requested fps, and ResolveFps is available separately for the limits.

The V2 check belongs where the chain is built. RateChain.For throws the existing exception with the existing message, so neither method can reach the rules with a profile that lacks V2. In Resolve the check stays at the same point, directly after Effective and before any fps is resolved. Resolve still reads V2 itself for the tier fps and the dimensions, and the null-forgiving read there is safe because For has just accepted that same profile.

The limits need care. With no level, Resolve reports the limits of the fps it actually used. With a level, it reports the limits of the tier's own fps, so that the adaptation does not pass for a plan, relay or display limit. Take a V2 MaxFps of 60 and a level fps of 30. Today the request's fps comes from resolving 30 and its limits from resolving 60. Under the new form Run receives 30 and ResolveFps receives 60, with the same plan fps, relay flag, display rate and policy, so both halves come out as before. Adding "plan" when the quality was lowered stays in Resolve, since it concerns the profile and not the rates.

For a profile whose V2 is null, ModeCapKbps today still calls ResolveMediaFps and only fails when it reads v2.BitrateMode, with a NullReferenceException. Afterwards it throws InvalidOperationException with "session-kernel-profile-not-v2" before any rule runs. That is the one change a caller can notice. It is still to be checked that no caller of ModeCapKbps catches NullReferenceException specifically, though that is unlikely.

The conversion at the end of ModeCapKbps stays in ModeCapKbps. A resolved cap of 8000 is returned as 8000, and a cap of 0 is returned as null, exactly as now. Resolve, by contrast, puts the raw number in the request. Moving that conversion into the chain would change what Resolve hands over, so the chain returns the plain cap and each method treats it in its own way.

Resolve's signature must not move. The session process calls it with relay route, relay cap, display rate, policy, LAN ceiling and LAN route by position, and the Windows service worker calls it too. The session process also compares the serialized profile of the previous and the new request and returns early when they match, so even a slight shift in fps or cap would probably cause extra profile commands. That is a strong reason to hand the same values to the same policy calls and recalculate nothing.

For types, the chain returns tuples with int values, a bool and an IReadOnlyList of strings, which is what the request's constructor already accepts for those members. The collection expression that adds "plan" works against that interface as well. A tuple is enough because the result never leaves these two methods, and the file already uses one for the clamped ceiling in Effective.

The comments have to follow the code. The one in ModeCapKbps about the NullReferenceException becomes false and goes. The explanation of the tier key and the resolved fps moves to the place where the key is built. I also want ModeCapKbps to state that it uses the profile as passed and applies no ceilings, because that is the real difference from Resolve that remains, and both summaries should name the exception for a profile without V2.

Tests should pin three things. ModeCapKbps and Resolve should give the same cap for a profile that Effective leaves alone, at the same level, without relay and without a plan relay cap, whenever that cap is positive. Resolve with a level below the tier fps should keep reporting the tier's limits while carrying the lower fps. Both methods should throw InvalidOperationException with the same message when V2 is null. A relay case for Resolve is worth having too, so that the relay flag and the plan relay cap are known to reach the bitrate rule.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The media request handed to the Host: quality, fps, bitrate cap,
 /// dimensions, the limits that applied and whether the cap is relay-bound.
+/// Resolve and ModeCapKbps take their rates from the same RateChain.
 /// </summary>
 public sealed record HostMediaRequest(
     string Quality,
@@ -49,10 +50,12 @@
     }
 
     /// <summary>
-    /// The effective profile: current ceilings -> adaptive level -> resolved
-    /// fps -> bitrate cap. The limits are those of the unreacted tier fps when
-    /// a level applies, and gain "plan" when the plan lowered the quality.
-    /// </summary>
+    /// The effective profile: current ceilings -> adaptive level -> RateChain
+    /// (resolved fps -> bitrate cap). The limits are those of the unreacted
+    /// tier fps when a level applies, and gain "plan" when the plan lowered
+    /// the quality.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The profile has no V2.</exception>
     public static HostMediaRequest Resolve(
         KernelMediaProfile profile,
         AdaptiveMediaLevel? level,
@@ -65,43 +68,29 @@
     {
         // Clamp the tiers against the current ceilings before reacting.
         profile = Effective(profile, lanCeiling, lan);
-        // Effective returns a profile without V2 unchanged, so this check is where such a profile
-        // is rejected.
-        var v2 = profile.V2
-            ?? throw new InvalidOperationException("session-kernel-profile-not-v2");
+        // Effective returns a profile without V2 unchanged, so building the chain is where such a
+        // profile is rejected.
+        var chain = RateChain.For(profile, relay, planRelayMaxBitrateKbps, displayHz, policy);
+        var v2 = profile.V2!;
 
         var quality = level?.Quality ?? profile.Quality;
-        var reacted = level?.Fps ?? v2.MaxFps;
-        var fps = MediaPolicy.ResolveMediaFps(
-            reacted, profile.PlanMaxFps, relay, displayHz, policy);
+        var rates = chain.Run(quality, level?.Fps ?? v2.MaxFps);
         // When an adaptive level has lowered fps, the reported limits come from the tier's own
         // fps. That way they describe plan, relay and display limits, not the adaptation.
-        var limits = level is null
-            ? fps.Limits
-            : MediaPolicy.ResolveMediaFps(v2.MaxFps, profile.PlanMaxFps, relay, displayHz, policy).Limits;
+        var limits = level is null ? rates.Limits : chain.ResolveFps(v2.MaxFps).Limits;
         if (profile.PlanLoweredQuality && !limits.Contains("plan"))
         {
             limits = [.. limits, "plan"];
         }
-        // The tier key comes from the effective quality but the tier's dimensions. The cap uses
-        // the resolved fps, not the requested one.
-        var cap = MediaPolicy.ResolveMediaBitrateCap(
-            v2.BitrateMode,
-            v2.MaxBitrateKbps,
-            MediaPolicy.MediaTierKey(quality, v2.MaxWidth, v2.MaxHeight),
-            fps.Fps,
-            relay,
-            planRelayMaxBitrateKbps,
-            policy);
 
         return new HostMediaRequest(
             MediaPolicy.KernelQualityForV2(quality, profile.PlanMaxVideoHeight, policy.Ultrawide2k),
-            fps.Fps,
-            cap.CapKbps,
+            rates.Fps,
+            rates.CapKbps,
             v2.MaxWidth,
             v2.MaxHeight,
             limits,
-            cap.RelayBound);
+            rates.RelayBound);
     }
 
     /// <summary>
@@ -143,28 +132,75 @@
     /// <summary>
     /// The bitrate cap for a mode change at the given adaptive level, resolved
     /// without relay and without a plan relay cap; null when there is no
-    /// positive cap.
-    /// </summary>
+    /// positive cap. The profile is used as passed: unlike Resolve, no
+    /// ceilings are applied to it here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The profile has no V2.</exception>
     public static int? ModeCapKbps(
         KernelMediaProfile profile,
         AdaptiveMediaLevel level,
         int? displayHz,
         SessionMediaPolicy policy)
     {
-        // Unlike Resolve, this assumes the caller passes a profile with V2; a null V2 throws
-        // NullReferenceException here.
-        var v2 = profile.V2!;
-        var fps = MediaPolicy.ResolveMediaFps(
-            level.Fps, profile.PlanMaxFps, false, displayHz, policy).Fps;
-        var cap = MediaPolicy.ResolveMediaBitrateCap(
-            v2.BitrateMode,
-            v2.MaxBitrateKbps,
-            MediaPolicy.MediaTierKey(level.Quality, v2.MaxWidth, v2.MaxHeight),
-            fps,
-            false,
-            null,
-            policy);
+        var chain = RateChain.For(
+            profile, relay: false, planRelayMaxBitrateKbps: null, displayHz, policy);
+        var capKbps = chain.Run(level.Quality, level.Fps).CapKbps;
         // A zero or negative cap is returned as null, so the caller sends no cap at all.
-        return cap.CapKbps > 0 ? cap.CapKbps : null;
+        return capKbps > 0 ? capKbps : null;
+    }
+
+    /// <summary>
+    /// The rate rules for one profile on one route: requested fps -> resolved
+    /// fps -> tier key -> bitrate cap. Build it with For, which rejects a
+    /// profile without V2.
+    /// </summary>
+    private sealed record RateChain(
+        KernelMediaProfile Profile,
+        bool Relay,
+        int? PlanRelayMaxBitrateKbps,
+        int? DisplayHz,
+        SessionMediaPolicy Policy)
+    {
+        public static RateChain For(
+            KernelMediaProfile profile,
+            bool relay,
+            int? planRelayMaxBitrateKbps,
+            int? displayHz,
+            SessionMediaPolicy policy)
+        {
+            if (profile.V2 is null)
+            {
+                throw new InvalidOperationException("session-kernel-profile-not-v2");
+            }
+            return new RateChain(profile, relay, planRelayMaxBitrateKbps, displayHz, policy);
+        }
+
+        /// <summary>The fps step alone, with the limits that applied to it.</summary>
+        public (int Fps, IReadOnlyList<string> Limits) ResolveFps(int requestedFps)
+        {
+            var fps = MediaPolicy.ResolveMediaFps(
+                requestedFps, Profile.PlanMaxFps, Relay, DisplayHz, Policy);
+            return (fps.Fps, fps.Limits);
+        }
+
+        /// <summary>The whole chain for a quality and a requested fps.</summary>
+        public (int Fps, IReadOnlyList<string> Limits, int CapKbps, bool RelayBound) Run(
+            string quality,
+            int requestedFps)
+        {
+            var v2 = Profile.V2!;
+            var (fps, limits) = ResolveFps(requestedFps);
+            // The tier key comes from the given quality but the tier's dimensions. The cap uses
+            // the resolved fps, not the requested one.
+            var cap = MediaPolicy.ResolveMediaBitrateCap(
+                v2.BitrateMode,
+                v2.MaxBitrateKbps,
+                MediaPolicy.MediaTierKey(quality, v2.MaxWidth, v2.MaxHeight),
+                fps,
+                Relay,
+                PlanRelayMaxBitrateKbps,
+                Policy);
+            return (fps, limits, cap.CapKbps, cap.RelayBound);
+        }
     }
 }
